When a client's query request goes wrong on the sync server, the failure is only logged and the client never hears back, so it cannot tell a broken query from a slow one. Every query request whose call chain can't be replayed, or whose query fails, should get an answer on its usual response channel, carrying the error text. If a call in the chain can't be run, that text should say which call it was. An empty attendance chain should be reported plainly. Calls that take no parameters currently always fail and should work. Successful answers must stay as they are.

Both query handlers have the same shape. They parse the request, replay a list of method calls by reflection, build a ClientServerRequestResponse and send it on the channel made of "Response_" plus the request value. All of that except parsing the request sits in a try whose catch does one thing: Debugger.AddException(ex). The Send call is the last statement of the try, so any earlier exception skips it and the client gets nothing at all.

That silence is the real problem. A client waiting on the response channel has no way to separate a query that failed in the first millisecond from one that is still running. It can probably only wait or give up after some limit of its own. The server knows exactly what went wrong and keeps it to itself.

The response type already has a place for this. SendResponseFinished fills Errors with the exception text when it is given an exception, so an error answer needs no new message form. I use the same field, the same Request echo, NeedResponse false and the same channel. Data is left unset on a failure, because there is no result, and an invented empty list would look like a query that matched nothing.

I put the answering into one method, AnswerQueryRequest, which takes the parsed request and a function producing the serialized data. It builds either a data answer or an error answer and then sends whichever it has. The alternative is to add an error-sending block to each of the two catches, but that leaves two copies of the envelope code in each handler, and the next change to the answer would have to be made in all of them.

Passing the query work through the existing SendResponse helpers is another candidate. I decide against it because their generic signature wants a task type with a parameterless constructor, which is awkward for a replay that only learns its result type at run time. They also take a ClientServerRequestResponse, not the ClientServerRequest these handlers hold. A small method that accepts an ordinary async function fits better.

Sending has its own try, separate from the one around the query. If the two shared a catch, a failing Send would lead to a second Send over the same connection, which would most likely fail as well. With them apart, a send failure is logged once, as it is now, and it does not escape. That matters because ExcecuteQueryTask is async void, where an escaping exception has no caller to catch it.

Once the error text travels to the client, its quality matters. Take a chain of two calls whose first has MethodName "Wher" and parameter types String, String and DateTime. Under the present lines GetMethod returns null, the chained Invoke throws a NullReferenceException, that is logged, and no answer goes out. Merely forwarding it would tell the client about a null reference and nothing about its misspelled name.

So both loops run each call through InvokeMethodCall, which reads the parameters, finds the method and invokes it. For the same input the client now receives one entry in Errors that contains "Method [Wher(String, String, DateTime)] (call 1 of 2) failed!", followed by the inner exception saying no such method was found on the receiver's type. A parameter that cannot be deserialized and a method that throws by itself are wrapped the same way, with the cause kept as the inner exception, so ToString still prints the whole story.

The lookup has a second fault that belongs to the same work. Both handlers build new ParameterModifier(methodCall.Parameters_Type.Length), and that constructor rejects a count of zero with an ArgumentException. A call whose Parameters_Type is empty therefore fails before any method is looked up, however valid the name. The modifiers only carry by-reference hints for special interop cases, and these never set any, so the GetMethod overload that takes just the name and the types finds the same method for every other call. With it, a call with zero parameters resolves like any other.

The attendance handler has one more case, the empty call list. Today methodCalls.LastOrDefault() returns null there, and reading ObjectInstance from it throws another bare null reference. I check the length up front and throw an exception that says the request contains no method calls. I do not add that check to ExcecuteQueryEvent, because an empty list is meaningful there: the given action simply runs on the fresh query.

Some failures arise after InvokeMethodCall has returned. In the attendance loop a later call returns a Task, and a fault inside it surfaces at the await, so the client gets that exception's own text without the call's position. The same goes for the action that runs on the final query, and for the two existing "is not a abstractQuery!" exceptions, which already name the method and keep their wording. All of them still reach the catch in AnswerQueryRequest, so all of them are answered.

Serialization stays in the replay function instead of moving into the shared method. A result that cannot be serialized is then an ordinary failure and is answered like the others, and the Data string on success comes from the same SerializeObject call on the same value. One small difference remains: if the handler starts on a synchronization context, the send in the attendance case now resumes on it, where before the ConfigureAwait(false) in the loop let it go out from a pool thread. The message itself does not depend on that.

Compatibility rests on names and construction staying put. The handler signatures do not change, and MessageQueue, which creates the server with its parameterless constructor, is untouched by this. What I still have to check is the receiving side: a client that deserializes Data without looking at Errors now meets an answer with no Data where it used to meet silence. The other senders that fill Errors suggest clients already deal with that, but it deserves a look.

Tests should pin down the answers themselves. A valid chain must yield the same Data as before and no error text. A misspelled method must yield exactly one message on "Response_" plus the request value, with the method name and "call 1 of 2" in Errors. A call without parameters must resolve, an empty attendance chain must report the missing calls, and an empty chain in ExcecuteQueryEvent must still run its action. A Send that throws must be logged and attempted only once.

@@ -5,9 +5,9 @@
  * NeedResponse false, and goes out on the channel "Response_" plus that value. Client connect runs
  * authentication, then either first-time setup or version-dependent data resends, then a server
  * name check. Query requests arrive as a list of method calls that is replayed by reflection on a
- * fresh Query object before the result is serialized. Many handlers catch exceptions and only log
- * them, so the client then gets no answer; the SendResponse helpers answer with the error text
- * instead.
+ * fresh Query object before the result is serialized. A query request that fails is logged and
+ * also answered with the error text, which the SendResponse helpers send in the same field. Many
+ * of the other handlers catch exceptions and only log them, so the client then gets no answer.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -373,25 +373,21 @@
         /// Core query runner. It creates the query type with this server as the constructor
         /// argument, then replays each MethodCall in order. Every call's result becomes the
         /// receiver of the next call, so the client chain acts like fluent calls such as
-        /// Where(...).Where(...). The given action runs on the final query.
+        /// Where(...).Where(...). The given action runs on the final query. An empty call list is
+        /// allowed and runs the action on the fresh query. Any failure along the way is answered
+        /// with its error text.
         /// </summary>
         private async Task ExcecuteQueryEvent(string jsonMessageString, Type queryType, Func<AbstractQuery, Task<object>> action)
         {
             var clientRequest = JsonConvert.DeserializeObject<ClientServerRequest>(jsonMessageString);
-            try
+            await AnswerQueryRequest(clientRequest, async () =>
             {
                 var query = (AbstractQuery<Int32>)Activator.CreateInstance(queryType, this);
                 MethodCall[] methodCalls = JsonConvert.DeserializeObject<MethodCall[]>(clientRequest.Data);
                 for (int i = 0; i < methodCalls.Length; i++)
                 {
                     var methodCall = methodCalls[i];
-                    List<object> parameters = new List<object>();
-                    for (int j = 0; j < methodCall.Parameters.Length; j++)
-                        parameters.Add(JsonConvert.DeserializeObject(methodCall.Parameters[j], methodCall.Parameters_Type[j]));
-                    // The method is found by name and exact parameter types. A name or signature
-                    // the query type lacks makes GetMethod return null, and the resulting
-                    // exception is only logged.
-                    var resultQuery = query.GetType().GetMethod(methodCall.MethodName, methodCall.Parameters_Type, new ParameterModifier[]{ new ParameterModifier(methodCall.Parameters_Type.Length) }).Invoke(query, parameters.ToArray());
+                    var resultQuery = InvokeMethodCall(query, methodCalls, i);
                     // Only calls that return another query are allowed in the chain; any other
                     // result stops the request with an exception.
                     if (resultQuery is AbstractQuery abstractQuery)
@@ -419,18 +415,8 @@
                 else if (result is Task<List<DropDownMetaData>> ListDropDownMetaDataTask)
                     objectV = await ListDropDownMetaDataTask;
 
-                ClientServerRequestResponse messageWrapper = new ClientServerRequestResponse
-                {
-                    Request = clientRequest.Request,
-                    NeedResponse = false,
-                    Data = JsonConvert.SerializeObject(objectV),
-                };
-                Send(JsonConvert.SerializeObject(messageWrapper), $"Response_{messageWrapper.Request}");
-            }
-            catch (Exception ex)
-            {
-                Debugger.AddException(ex);
-            }
+                return JsonConvert.SerializeObject(objectV);
+            });
         }
 
         /// <summary>
@@ -442,20 +428,22 @@
         private async void ExcecuteQueryTask(string jsonMessageString)
         {
             var clientRequest = JsonConvert.DeserializeObject<ClientServerRequest>(jsonMessageString);
-            try
+            await AnswerQueryRequest(clientRequest, async () =>
             {
                 object query = Activator.CreateInstance(typeof(Query<Attendance>), this);
                 MethodCall[] methodCalls = JsonConvert.DeserializeObject<MethodCall[]>(clientRequest.Data);
+                // The answer is the last call's stored value, so without calls there is nothing
+                // to send back.
+                if (methodCalls.Length == 0)
+                    throw new Exception("The query request contains no method calls!");
+
                 for (int i = 0; i < methodCalls.Length; i++)
                 {
                     var methodCall = methodCalls[i];
-                    List<object> parameters = new List<object>();
-                    for (int j = 0; j < methodCall.Parameters.Length; j++)
-                        parameters.Add(JsonConvert.DeserializeObject(methodCall.Parameters[j], methodCall.Parameters_Type[j]));
                     // A call that names no instance of its own runs on the current query; by the
                     // second step that is the query returned by the first call.
                     methodCall.ObjectInstance = methodCall.ObjectInstance ?? query;
-                    var resultQuery = methodCall.ObjectInstance.GetType().GetMethod(methodCall.MethodName, methodCall.Parameters_Type, new ParameterModifier[]{ new ParameterModifier(methodCall.Parameters_Type.Length) }).Invoke(methodCall.ObjectInstance, parameters.ToArray());
+                    var resultQuery = InvokeMethodCall(methodCall.ObjectInstance, methodCalls, i);
                     if (i == 0 && resultQuery is AbstractQuery)
                         query = resultQuery;
                     else if (i != 0 && resultQuery is Task task)
@@ -471,23 +459,42 @@
                         throw new Exception($"Method [{methodCall.MethodName}] is not a abstractQuery!");
                 }
 
-                // If the last stored value is still a task, this blocks until it completes. An
-                // empty call list makes LastOrDefault return null, which throws and is only
-                // logged.
-                if (methodCalls.LastOrDefault().ObjectInstance is Task lastTask)
+                // If the last stored value is still a task, this blocks until it completes.
+                object lastValue = methodCalls.Last().ObjectInstance;
+                if (lastValue is Task lastTask)
                     lastTask.Wait();
 
-                ClientServerRequestResponse messageWrapper = new ClientServerRequestResponse
-                {
-                    Request = clientRequest.Request,
-                    NeedResponse = false,
-                    Data = JsonConvert.SerializeObject(methodCalls.LastOrDefault().ObjectInstance),
-                };
-                Send(JsonConvert.SerializeObject(messageWrapper), $"Response_{messageWrapper.Request}");
-            }
-            catch (Exception ex)
-            {
-                Debugger.AddException(ex);
+                return JsonConvert.SerializeObject(lastValue);
+            });
+        }
+        /// <summary>
+        /// Runs one call of a replayed chain on the given receiver and returns what the method
+        /// returns. A method that does not exist, a parameter that cannot be read and a method
+        /// that throws all end in an exception naming the call and its place in the chain, because
+        /// that text is what the client gets back.
+        /// </summary>
+        private object InvokeMethodCall(object receiver, MethodCall[] methodCalls, int index)
+        {
+            var methodCall = methodCalls[index];
+            string parameterTypes = string.Join(", ", methodCall.Parameters_Type.Select(type => type.Name));
+            string signature = $"{methodCall.MethodName}({parameterTypes})";
+            try
+            {
+                List<object> parameters = new List<object>();
+                for (int j = 0; j < methodCall.Parameters.Length; j++)
+                    parameters.Add(JsonConvert.DeserializeObject(methodCall.Parameters[j], methodCall.Parameters_Type[j]));
+
+                // The method is found by name and parameter types; an empty type list finds the
+                // overload without parameters.
+                var method = receiver.GetType().GetMethod(methodCall.MethodName, methodCall.Parameters_Type);
+                if (method == null)
+                    throw new MissingMethodException($"No method [{signature}] was found on [{receiver.GetType()}]!");
+
+                return method.Invoke(receiver, parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Method [{signature}] (call {index + 1} of {methodCalls.Length}) failed!", ex);
             }
         }
         /// <summary>
@@ -615,6 +622,46 @@
             }
         }
         /// <summary>
+        /// Runs the work of a query request and always tries to answer it once. On success Data
+        /// holds the string that runQuery returns. On any exception the error is logged and its
+        /// text is sent in Errors with no Data, so the client does not keep waiting.
+        /// </summary>
+        private async Task AnswerQueryRequest(ClientServerRequest clientRequest, Func<Task<string>> runQuery)
+        {
+            ClientServerRequestResponse messageWrapper;
+            try
+            {
+                string data = await runQuery();
+                messageWrapper = new ClientServerRequestResponse
+                {
+                    Request = clientRequest.Request,
+                    NeedResponse = false,
+                    Data = data,
+                };
+            }
+            catch (Exception ex)
+            {
+                Debugger.AddException(ex);
+                messageWrapper = new ClientServerRequestResponse
+                {
+                    Request = clientRequest.Request,
+                    NeedResponse = false,
+                    Errors = new[] { ex.ToString() }
+                };
+            }
+
+            // Sending is guarded on its own, so a failed send is only logged and does not lead to
+            // a second send or escape into the async void handlers.
+            try
+            {
+                Send(JsonConvert.SerializeObject(messageWrapper), $"Response_{messageWrapper.Request}");
+            }
+            catch (Exception ex)
+            {
+                Debugger.AddException(ex);
+            }
+        }
+        /// <summary>
         /// Sends a completion answer whose Data is always true. Errors holds the exception text
         /// when one is given and is empty otherwise. Without a request the name "FromServerUnknown"
         /// is used.
